When the value-replacement wizard opens, every unknown value starts with an empty replacement, even when it differs from an allowed value only by upper or lower case or by stray spaces. The user has to pick each obvious answer by hand, which is slow and invites slips on large imports.

The wizard should open with those obvious answers already filled in, whether it shows one category or several. Unclear matches and replacements that are already set must be left alone. Cancelling must not leave behind suggestions the user never accepted, while confirming keeps them like any other choice.

Both ways of opening the wizard do the same thing today: they construct a CsvImporterReplacementForm over some categories and return what its ShowDialog returns. Nothing happens to the items in between. ReplacedValue is a plain string property over a field with no initial value, so unless a caller has set it, each item reaches the grid with null and the user must choose every replacement.

Yet the category already holds what is needed to answer the easy cases. It has the allowed values, which become the lookup choices, and it has the unknown values. Take allowed values "Red" and "Blue" and an item whose UnknownValue is " red". Under the present lines the form opens with ReplacedValue null for that item, although only one allowed value can sensibly be meant. Under the new lines the form opens with "Red" there, and the user only has to look at it.

I want the match to be strict. Two texts match when they are equal after splitting on white space, joining the words with one space and upper-casing with the invariant culture. So "dark  blue" meets "Dark Blue", and a non-breaking space, which spreadsheets like to produce, counts as ordinary spacing. Splitting with a null separator array gives exactly that behaviour from the standard library.

I considered a distance measure that would also catch typing errors, and I decide against it. With short codes a distance of one or two letters links values that have nothing to do with each other, and "unknown" is only two letters away from "known". A wrong answer that is already filled in is worse than an empty cell, because it is easily confirmed without a second look. Punctuation stays significant for the same reason: "A+" and "A-" are different answers.

Ambiguity needs a rule as well. If the allowed values are "Red" and "RED" and the unknown value is "red", both fit and I have no basis for a choice, so the item stays null as it does now. The allowed list does not filter duplicates, however, so "Red" may simply occur twice. That is not ambiguous, and the index therefore gives up on an entry only when a second, different string lands on the same comparable text. Blank unknown values never receive a suggestion, since an empty comparable text says nothing about what was meant.

A replacement that is already there has to survive. Suggest does nothing unless ReplacedValue is null, so a value set by the caller before opening, or chosen by the user in an earlier showing, is not overwritten. I test for null and not for emptiness, because a caller may have set an empty string on purpose.

Cancelling is the subtle part. The grids work on these same item objects, so whatever I write into an item before the form opens is still there after it closes. Callers build a dictionary from UnknownValue to ReplacedValue out of the item list. They probably check the dialog result first, but an item should not carry an answer that nobody accepted. Each item therefore remembers whether its current value is an open suggestion, and a cancelled dialog sets such items back to null.

That marker has to be cleared at the right moments. Any assignment to ReplacedValue clears it, so a value the user picks in the grid counts as the user's own and stays after a cancel, just as it would now. A confirmed dialog clears it too. Without that, confirming once, opening the same category again and cancelling the second time would wipe an answer that had been accepted. Suggest assigns through the property first and sets the marker afterwards, because the setter would otherwise reset it at once.

The marker is a private field with internal methods around it, not a public property. The item class is what the grid displays, and a public property could turn up as an extra column if the grid generates its columns from the item type. The public surface of the three classes stays as it is.

The list path has a trap of its own. As the comment on AddReplacement says, the dialog keeps only the first category for each key and drops the rest. Filling in a dropped category would leave it with answers the user never saw, and a confirmed dialog would then make them permanent. So only the first category per key takes part. Grouping by Key does this, and it tolerates a null key, which leaves the form to react to one as it does today.

Since both paths need the same sequence of suggesting, showing and settling, I put it in one internal static method on the list class and let the single-category ShowDialog call it with its one-element list. Repeating the sequence in two places would invite the cancel rule to drift. I give the method a name of its own instead of overloading ShowDialog, because callers pass list.ShowDialog as a method group and an overload there would add needless risk.

The settling sits in a finally block, with the result starting out as Cancel. If building or showing the form throws, the exception still reaches the caller and the suggestions are withdrawn on the way. Every result other than Cancel counts as accepted. The form probably only ever returns OK or Cancel, which should be checked, but treating the others as accepted at least discards nothing the user may have confirmed.

Categories and items can in principle be other implementations of the interfaces. Suggestions need the open-suggestion marker, which only the classes here have, so I select those by type and leave foreign ones exactly as they come in. Such a category is still handed to the form in its original position.

Tests should pin down the following. With "Red" and "Blue" allowed, " red" shows "Red" while the form is open, keeps it after confirming and is null again after cancelling. With "Red" and "RED" allowed, "red" stays null, while "Red" added twice still gives a suggestion. A replacement set beforehand survives both outcomes, a confirmed suggestion survives a later cancelled showing, and a second category with a repeated key gets nothing. An item "unknown" against the allowed value "known" must still open without a replacement.

@@ -4,8 +4,12 @@
  * replacement. Callers fill categories and then show the dialog, either for one category or,
  * through the list class, for several at once. Both paths build the same form and return its
  * DialogResult. The dialog's grids are given these same item lists as their data source.
+ * Before the form opens, unknown values that match one allowed value apart from case and spacing
+ * are filled in with it; cancelling the dialog takes those suggestions back.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -23,7 +27,7 @@
 
         /// <summary>
         /// Duplicate keys are accepted here, but the dialog keeps only the first category for each
-        /// key and drops the rest.
+        /// key and drops the rest, so only that first one is given suggestions.
         /// </summary>
         public void AddReplacement(ICsvImporterReplacement replacement)
         {
@@ -36,8 +40,34 @@
         /// </summary>
         public DialogResult ShowDialog()
         {
-            using (CsvImporterReplacementForm frm = new CsvImporterReplacementForm(_ReplacementList))
-                return frm.ShowDialog();
+            return ShowWizard(_ReplacementList);
+        }
+
+        /// <summary>
+        /// Fills in the suggestions, shows the form and keeps or withdraws them by its result.
+        /// </summary>
+        internal static DialogResult ShowWizard(IList<ICsvImporterReplacement> categories)
+        {
+            // The user never sees a later category with a repeated key, so it gets no suggestions.
+            IList<CsvImporterReplacement> suggesting = categories.OfType<CsvImporterReplacement>()
+                .GroupBy(p => p.Key).Select(p => p.First()).ToList();
+
+            // Stays Cancel if the form throws, so the suggestions are withdrawn then too.
+            DialogResult result = DialogResult.Cancel;
+            try
+            {
+                foreach (CsvImporterReplacement category in suggesting)
+                    category.SuggestReplacements();
+
+                using (CsvImporterReplacementForm frm = new CsvImporterReplacementForm(categories))
+                    result = frm.ShowDialog();
+                return result;
+            }
+            finally
+            {
+                foreach (CsvImporterReplacement category in suggesting)
+                    category.SettleSuggestions(result != DialogResult.Cancel);
+            }
         }
     }
 
@@ -74,7 +104,7 @@
         private IList<string> _AllowedValueList = new List<string>();
         /// <summary>
         /// These become the lookup choices for ReplacedValue, each string serving as both stored
-        /// value and display text; duplicates are not filtered.
+        /// value and display text; duplicates are not filtered. Suggestions are drawn from them too.
         /// </summary>
         public IEnumerable<string> AllowedValueList { get { return _AllowedValueList; } }
 
@@ -101,12 +131,53 @@
             _ItemToReplaceList.Add(itemToReplace);
         }
 
+        /// <summary>
+        /// Fills in items without a replacement whose unknown value matches one allowed value apart
+        /// from case and spacing; if several different ones match, the choice is left to the user.
+        /// </summary>
+        internal void SuggestReplacements()
+        {
+            // A null entry marks a text shared by different allowed values.
+            IDictionary<string, string> suggestions = new Dictionary<string, string>();
+            foreach (string allowedValue in _AllowedValueList)
+            {
+                string text = GetComparableText(allowedValue);
+                string known;
+                if (!suggestions.TryGetValue(text, out known))
+                    suggestions.Add(text, allowedValue);
+                else if (known != allowedValue)
+                    suggestions[text] = null;
+            }
+
+            foreach (CsvImporterItemReplacement item in _ItemToReplaceList.OfType<CsvImporterItemReplacement>())
+            {
+                string text = GetComparableText(item.UnknownValue);
+                string suggestion;
+                if (text.Length > 0 && suggestions.TryGetValue(text, out suggestion) && suggestion != null)
+                    item.Suggest(suggestion);
+            }
+        }
+
+        internal void SettleSuggestions(bool accepted)
+        {
+            foreach (CsvImporterItemReplacement item in _ItemToReplaceList.OfType<CsvImporterItemReplacement>())
+                item.SettleSuggestion(accepted);
+        }
+
+        private static string GetComparableText(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            // A null separator splits on any white space, including the non-breaking space.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
         public DialogResult ShowDialog()
         {
             // Wraps this category in a one-element list, so the same wizard shows a single tab, or
             // none if there are no items.
-            using (CsvImporterReplacementForm frm = new CsvImporterReplacementForm(new List<ICsvImporterReplacement>() { this }))
-                return frm.ShowDialog();
+            return CsvImporterReplacementList.ShowWizard(new List<ICsvImporterReplacement>() { this });
         }
     }
 
@@ -132,6 +203,8 @@
             set
             {
                 _ReplacedValue = value;
+                // An assigned value is a choice of its own and outlives a cancelled dialog.
+                _HasOpenSuggestion = false;
                 NotifyPropertyChanged("ReplacedValue");
             }
         }
@@ -141,5 +214,23 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
+
+        // Not a public property, so that a bound grid cannot show it as a column.
+        private bool _HasOpenSuggestion;
+
+        internal void Suggest(string suggestion)
+        {
+            if (_ReplacedValue != null)
+                return;
+            ReplacedValue = suggestion;
+            _HasOpenSuggestion = true;
+        }
+
+        internal void SettleSuggestion(bool accepted)
+        {
+            if (_HasOpenSuggestion && !accepted)
+                ReplacedValue = null;
+            _HasOpenSuggestion = false;
+        }
     }
 }
